Every change of rain state fades the window glass over the same time and at a constant rate, whichever state it is heading for. Glass that is hit by heavy rain should be able to turn wet within a second or two, while drying off should be able to take much longer and tail away gently. Let designers tune the length and the shape of the fade separately for each rain state in the inspector. Scenes where nothing is tuned must look as they do now. A time of zero or less, including the existing shared one, should switch the glass at once.

The glass has a single timing value, m_WindowStateChangeSpeed, which defaults to 5. Update divides the frame time by it and adds the result to m_LerpT, and that raw value goes straight into every Color.Lerp and Mathf.Lerp in UpdateMaterialProperties. Length and shape are therefore fixed for all changes: the same seconds, always linear, whether the glass is getting soaked or drying out.

The information needed to do better is already at hand. OnRainStateChange switches on the rain state to pick the target preset, with one case for Normal, one for Heavy and a default for everything else. That is the natural place to pick a timing too, because each of the three presets is a distinct destination and each branch already knows which one it is.

I consider a plain pair of numbers, one for getting wetter and one for getting drier. It would need an ordering of the rain states to decide which direction a change goes, and nothing in the switch expresses such an ordering. Timing by destination needs no ordering, and it still covers the main wish: a short time on the heavy state and a long one on the default state. The limit is that drizzle reached from dry glass and drizzle reached from heavy rain share a timing, which I accept.

So each destination gets a small serializable WindowTransition holding a switch, a duration and an AnimationCurve. The switch is off by default. I prefer an explicit switch to a magic duration such as a negative number, because zero has a useful meaning of its own, and because a designer can turn the tuning off again without losing the numbers and the curve.

With the switch off, GetDuration hands back the shared time and Evaluate hands back the progress it was given, below 1. The curve is not consulted at all in that case, so an untuned scene does not depend on how closely a linear AnimationCurve reproduces a straight line. Existing scenes have no stored value for the new fields, so they should pick up the initialisers and start with the switch off. That is worth confirming by opening one.

I keep m_LerpT as linear progress and derive the blend factor from it, rather than storing the eased value. The completion test compares m_LerpT with 1, and that test has to stay about elapsed time. If it looked at the eased value, a curve peaking at 1 halfway through would end the fade early, and one that never reaches 1 would never end it.

The end point needs care for the same reason. When progress reaches 1 the code makes the target preset the new start, so the material has to hold the target values at that moment. Today the clamp inside Lerp ensures this even when the last step overshoots. With a free curve, the value at the end could be 0.9, and the material would stay short of the preset while the code believes it has arrived. Evaluate therefore returns 1 for any progress of 1 or more, without asking the curve.

Curve values outside the range 0 to 1 do no harm, since both Lerp calls clamp their factor. A curve that bounces above 1 simply rests on the target for that stretch. A curve that starts well above 0 makes the glass jump on the first frame, and an empty one should hold the old look and then snap at the end. Those are visible authoring choices, so I describe the expected 0 to 1 range in the tooltip and do not try to correct the curve.

Zero deserves its own branch. Under the present lines a shared time of 0 works only by luck: a positive frame time divided by 0 is infinity, which passes the check against 1. If the frame time is 0, as it is while the time scale is 0, the division gives NaN, the comparison with 1 is false, and every later addition stays NaN, so the fade never completes. A negative time drives m_LerpT below 0 and never finishes either. With per-state durations, zero becomes an obvious thing to type, so any duration that is not above 0 now sets progress to 1 directly. That applies to the shared time as well.

Some numbers make the difference concrete. At 60 frames per second with the shared time of 5, each frame adds about 0.0033 and a fade takes about 300 frames. That holds before and after for an untuned state. If the heavy state gets its own duration of 2, each frame adds about 0.0083 and the fade takes about 120 frames. Today the same change takes 300 whatever the designer wants for other states.

For the shape, suppose the rain speed goes from 0 to 4 and the curve gives 0.25 at the halfway point. The present lines pass 0.5 to Mathf.Lerp and write 2. The new ones pass 0.25 and write 1. Since m_RainSpeed is read back from the material after the write, the speed that drives the run time follows the same curve, and the movement of the rain stays in step with its look.

UpdateMaterialProperties takes the blend factor as a parameter, so all eleven properties are sure to share one value computed once per frame. Awake also calls it, before any rain event has chosen a transition. There the start and the target are both the default preset, so passing 0 applies that preset unchanged and needs no transition to exist yet. During a fade the transition is already set, because every branch of the switch assigns it together with the target.

A rain change that arrives in the middle of a fade should simply take on the timing of its new destination. The comment just after the switch says that the start values are then re-read from the shared material, and since that material holds the eased values already written, the new fade should begin at what is on screen. I still want to check by eye that a slow-starting curve looks acceptable when it interrupts a fast fade.

Tests should pin down a few things. An untuned state gives the same material values as a linear fade over the shared time. A tuned state finishes after its own duration while the others keep the shared one. A curve ending below 1 still leaves the material exactly on the preset. A duration of 0 lands on the target in the first Update, also with a frame time of 0. The comments that describe the timing, at the top and inside Update, have to change too, since they name the shared time as the only one.

@@ -1,8 +1,9 @@
 /*
  * Blends a shared window material between three preset property sets, read from the default,
  * drizzle and heavy rain materials, whenever a rain state change event arrives. Update moves a
- * lerp factor from 0 to 1 over m_WindowStateChangeSpeed seconds and writes the blended values into
- * m_DefaultSharedMaterial. At 1 the target becomes the new start. Every frame it also advances a
+ * progress value from 0 to 1 and writes the blended values into m_DefaultSharedMaterial. This takes
+ * m_WindowStateChangeSpeed seconds and is linear, unless the transition of the target state brings
+ * its own duration and curve. At 1 the target becomes the new start. Every frame it also advances a
  * run time by the current rain speed and writes it to the material. Every renderer using that
  * material sees these changes.
  */
@@ -21,7 +22,14 @@
     Material m_HeavyRainMat;
 
     float m_RainSpeed;
+    /// <summary>
+    /// Linear progress of the running blend. m_Transition turns it into the blend factor.
+    /// </summary>
     float m_LerpT;
+    /// <summary>
+    /// Timing of the running blend, chosen together with its target. Not set before the first event.
+    /// </summary>
+    WindowTransition m_Transition;
     bool m_Update;
 
     RainWindowMatProperties mDefaultMatValue;
@@ -107,7 +115,54 @@
     }
 
     [SerializeField]
+    [Tooltip("Seconds a blend takes when the target state has no timing of its own. 0 switches at once.")]
     private float m_WindowStateChangeSpeed = 5.0f;
+
+    /// <summary>
+    /// Length and shape of the blend towards one rain state. While m_UseOwnTiming is off, the blend
+    /// is linear and takes the shared time.
+    /// </summary>
+    [System.Serializable]
+    class WindowTransition
+    {
+        [SerializeField]
+        [Tooltip("Off: linear blend over the shared time. On: use the duration and curve below.")]
+        bool m_UseOwnTiming = false;
+
+        [SerializeField]
+        [Tooltip("Seconds the blend takes. 0 switches at once.")]
+        float m_Duration = 5.0f;
+
+        [SerializeField]
+        [Tooltip("Blend factor over the progress of the blend. Both axes run from 0 to 1.")]
+        AnimationCurve m_Curve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
+        public float GetDuration(float sharedDuration)
+        {
+            return m_UseOwnTiming ? m_Duration : sharedDuration;
+        }
+
+        /// <summary>
+        /// Turns linear progress into the blend factor.
+        /// </summary>
+        public float Evaluate(float progress)
+        {
+            // The end does not depend on the curve. A curve that stops short of 1 would otherwise
+            // leave the material beside the preset it is supposed to reach.
+            if (progress >= 1.0f)
+                return 1.0f;
+
+            return m_UseOwnTiming ? m_Curve.Evaluate(progress) : progress;
+        }
+    }
+
+    // Each one applies to blends that end at its state, whatever state they start from.
+    [SerializeField]
+    WindowTransition m_DefaultTransition = new WindowTransition();
+    [SerializeField]
+    WindowTransition m_DrizzleTransition = new WindowTransition();
+    [SerializeField]
+    WindowTransition m_HeavyTransition = new WindowTransition();
 
     void Awake()
     {
@@ -120,7 +175,7 @@
         mCurrentMatValue = mDefaultMatValue;
         mChangeMatValue = mDefaultMatValue;
 
-        UpdateMaterialProperties();
+        UpdateMaterialProperties(0.0f);
     }
 
     private void OnEnable()
@@ -140,12 +195,15 @@
         {
             case ERainState.Normal:
                 mChangeMatValue = mNormalMatValue;
+                m_Transition = m_DrizzleTransition;
                 break;
             case ERainState.Heavy:
                 mChangeMatValue = mHeavyMatValue;
+                m_Transition = m_HeavyTransition;
                 break;
             default:
                 mChangeMatValue = mDefaultMatValue;
+                m_Transition = m_DefaultTransition;
                 break;
         }
 
@@ -161,13 +219,18 @@
     {
         if (m_Update)
         {
-            // With the default 5 and about 60 frames per second, each frame adds about 0.0033, so
-            // a blend ends after about 300 frames, or 5 seconds.
-            m_LerpT += (Time.deltaTime / m_WindowStateChangeSpeed);
-            UpdateMaterialProperties();
-
-            // m_LerpT can pass 1 on the last frame. Lerp clamps it, so that frame writes the
-            // target values exactly.
+            // With a duration of 5 and about 60 frames per second, each frame adds about 0.0033, so
+            // a blend ends after about 300 frames, or 5 seconds. Without a positive duration the
+            // blend is complete at once, even while the time scale is 0.
+            float duration = m_Transition.GetDuration(m_WindowStateChangeSpeed);
+            if (duration > 0.0f)
+                m_LerpT += (Time.deltaTime / duration);
+            else
+                m_LerpT = 1.0f;
+            UpdateMaterialProperties(m_Transition.Evaluate(m_LerpT));
+
+            // m_LerpT can pass 1 on the last frame. Evaluate returns 1 from there on, so that frame
+            // writes the target values exactly.
             if(m_LerpT >= 1.0f)
             {
                 mCurrentMatValue = mChangeMatValue;
@@ -181,19 +244,23 @@
         m_DefaultSharedMaterial.SetFloat(RainWindowMatProperties.propertyNames[(int)Property.RunTime], m_RunTime);
     }
 
-    private void UpdateMaterialProperties()
-    {
-        m_DefaultSharedMaterial.SetColor(RainWindowMatProperties.propertyNames[(int)Property.MainColor], Color.Lerp(mCurrentMatValue.color, mChangeMatValue.color, m_LerpT));
-        m_DefaultSharedMaterial.SetColor(RainWindowMatProperties.propertyNames[(int)Property.SpecColor], Color.Lerp(mCurrentMatValue.specColor, mChangeMatValue.specColor, m_LerpT));
-        m_DefaultSharedMaterial.SetColor(RainWindowMatProperties.propertyNames[(int)Property.ReflectColor], Color.Lerp(mCurrentMatValue.reflectColor, mChangeMatValue.reflectColor, m_LerpT));
-        m_DefaultSharedMaterial.SetFloat(RainWindowMatProperties.propertyNames[(int)Property.Shininess], Mathf.Lerp(mCurrentMatValue.shininess, mChangeMatValue.shininess, m_LerpT));
-        m_DefaultSharedMaterial.SetFloat(RainWindowMatProperties.propertyNames[(int)Property.RainPower], Mathf.Lerp(mCurrentMatValue.rainPower, mChangeMatValue.rainPower, m_LerpT));
-        m_DefaultSharedMaterial.SetFloat(RainWindowMatProperties.propertyNames[(int)Property.RainSpeed], Mathf.Lerp(mCurrentMatValue.rainSpeed, mChangeMatValue.rainSpeed, m_LerpT));
-        m_DefaultSharedMaterial.SetFloat(RainWindowMatProperties.propertyNames[(int)Property.RainTilingX], Mathf.Lerp(mCurrentMatValue.rainTilingX, mChangeMatValue.rainTilingX, m_LerpT));
-        m_DefaultSharedMaterial.SetFloat(RainWindowMatProperties.propertyNames[(int)Property.RainTilingY], Mathf.Lerp(mCurrentMatValue.rainTilingY, mChangeMatValue.rainTilingY, m_LerpT));
-        m_DefaultSharedMaterial.SetFloat(RainWindowMatProperties.propertyNames[(int)Property.Fallow], Mathf.Lerp(mCurrentMatValue.fallow, mChangeMatValue.fallow, m_LerpT));
-        m_DefaultSharedMaterial.SetFloat(RainWindowMatProperties.propertyNames[(int)Property.Level], Mathf.Lerp(mCurrentMatValue.level, mChangeMatValue.level, m_LerpT));
-        m_DefaultSharedMaterial.SetFloat(RainWindowMatProperties.propertyNames[(int)Property.WaterContrast], Mathf.Lerp(mCurrentMatValue.waterContrast, mChangeMatValue.waterContrast, m_LerpT));
+    /// <summary>
+    /// Writes the mix of start and target values. A blend of 0 gives the start and 1 the target.
+    /// Lerp clamps anything outside that range.
+    /// </summary>
+    private void UpdateMaterialProperties(float blend)
+    {
+        m_DefaultSharedMaterial.SetColor(RainWindowMatProperties.propertyNames[(int)Property.MainColor], Color.Lerp(mCurrentMatValue.color, mChangeMatValue.color, blend));
+        m_DefaultSharedMaterial.SetColor(RainWindowMatProperties.propertyNames[(int)Property.SpecColor], Color.Lerp(mCurrentMatValue.specColor, mChangeMatValue.specColor, blend));
+        m_DefaultSharedMaterial.SetColor(RainWindowMatProperties.propertyNames[(int)Property.ReflectColor], Color.Lerp(mCurrentMatValue.reflectColor, mChangeMatValue.reflectColor, blend));
+        m_DefaultSharedMaterial.SetFloat(RainWindowMatProperties.propertyNames[(int)Property.Shininess], Mathf.Lerp(mCurrentMatValue.shininess, mChangeMatValue.shininess, blend));
+        m_DefaultSharedMaterial.SetFloat(RainWindowMatProperties.propertyNames[(int)Property.RainPower], Mathf.Lerp(mCurrentMatValue.rainPower, mChangeMatValue.rainPower, blend));
+        m_DefaultSharedMaterial.SetFloat(RainWindowMatProperties.propertyNames[(int)Property.RainSpeed], Mathf.Lerp(mCurrentMatValue.rainSpeed, mChangeMatValue.rainSpeed, blend));
+        m_DefaultSharedMaterial.SetFloat(RainWindowMatProperties.propertyNames[(int)Property.RainTilingX], Mathf.Lerp(mCurrentMatValue.rainTilingX, mChangeMatValue.rainTilingX, blend));
+        m_DefaultSharedMaterial.SetFloat(RainWindowMatProperties.propertyNames[(int)Property.RainTilingY], Mathf.Lerp(mCurrentMatValue.rainTilingY, mChangeMatValue.rainTilingY, blend));
+        m_DefaultSharedMaterial.SetFloat(RainWindowMatProperties.propertyNames[(int)Property.Fallow], Mathf.Lerp(mCurrentMatValue.fallow, mChangeMatValue.fallow, blend));
+        m_DefaultSharedMaterial.SetFloat(RainWindowMatProperties.propertyNames[(int)Property.Level], Mathf.Lerp(mCurrentMatValue.level, mChangeMatValue.level, blend));
+        m_DefaultSharedMaterial.SetFloat(RainWindowMatProperties.propertyNames[(int)Property.WaterContrast], Mathf.Lerp(mCurrentMatValue.waterContrast, mChangeMatValue.waterContrast, blend));
 
         // Reads back the blended rain speed just written, for the run time step in Update.
         m_RainSpeed = m_DefaultSharedMaterial.GetFloat(RainWindowMatProperties.propertyNames[(int)Property.RainSpeed]);
